The battle hub shows which contents are still locked, but nothing tells the player that one has opened since. Its lock mark just disappears, so a freshly reached mode is easy to miss.

Let each button carry an optional "new" mark, assigned in the inspector next to the lock marks. It shows while the content is open to the active avatar and has never been entered from the hub, and goes away for good on first entry. Remember this on the device, across restarts and for all avatars. A hub with no such marks assigned must look and open as today.

When the hub is activated, it sets each lock mark to the opposite of what enoughLevelLimit says for that content. That is the only state a button has: locked or not. When an avatar reaches the level for TotalWar, the only difference on the next visit is that one overlay is missing. A player who does not remember which buttons were locked last time has no reason to look twice, and this screen exists to lead them into those contents.

What is missing is a second piece of knowledge, namely whether the player has ever gone into the content. The level check cannot supply it, because it gives the same answer on the day the content opens and a month later. So something has to be recorded at the moment of entry, and the natural place is open, right before it calls openMenu. Every path that gets past the early return there is a real entry, and a press on a locked button leaves through that return and records nothing.

I considered remembering the lock state from the previous activation and marking whatever changed from locked to open. That needs no entry record, but it goes wrong as soon as the player changes avatars. Going from a low avatar to a high one would light up modes the player has used for ages, and a mark would vanish on the next visit even if the content was never tried. "Open and not yet entered" gives a steadier answer, and it is the question the player actually has.

For storage I take PlayerPrefs, which comes with the engine and needs no server involvement. The record belongs to the device rather than to an avatar. I think that is right for a hint about discovering features: someone who already knows TotalWar from one avatar does not need it announced again on another. The lock still follows the active avatar, so a low avatar sees the lock and no new mark, whatever the record says.

The key is built from the enum name, so TotalWar is kept under "BattleMenu.Entered.TotalWar". Using the number would tie saved data to the order of the enum. That order already matters, because getBattleContentsOpenMsg indexes its titles by it, and I do not want inserting a value to shift old records onto the wrong button as well. The price is that renaming a value makes its content count as not entered again. That is harmless but surprising, so the enum comment should say it.

Take TotalWar with an avatar that has just reached its level and a device with no record. Today enoughLevelLimit returns true, the lock mark is set inactive, and nothing else happens. With the new code the lock mark is treated the same way, then isNew finds the level sufficient and no stored value, so the TotalWar new mark is set active. Pressing the button stores 1, switches the mark off and opens the lobby. On the next activation GetInt returns 1, isNew is false and the mark stays off. If the avatar is below the level, isNew is false from its first condition, so a lock and a new mark never show together after an activation.

I switch the mark off inside open rather than relying on the next activation. Whether coming back from a content activates the hub again is decided elsewhere, and a stale mark on a button just used would look broken. Recording comes before openMenu on purpose: that call probably hides or replaces this dialog, and I would rather not touch its objects afterwards. The cost is that a content which refuses entry for its own reasons still counts as entered, which I accept for a hint.

The marks have to be optional, because existing prefabs do not have them. The new array starts empty, so a dialog without the field assigned runs the new loop zero times, and updateNewMark returns early when the index is past the end. A single slot may also stay empty, for a button where the designer wants no mark. The entry is recorded either way, which means that marks assigned later will already know what the player has used on that version. This needs no change to callers, since the new members are either private or an inspector field.

One consequence deserves to be known: on the first run with marks assigned, there is no record for anyone, so a veteran sees every open content marked until each is entered once. Past use cannot be recovered from anything this class keeps, and guessing from the level would hide exactly the contents the feature is meant to point out. It clears itself with one press per button.

I save explicitly after the first entry, since a mobile game is often killed rather than closed and the mark would then return. To keep that cheap, setEntered does nothing when the record already exists, so each content causes at most one write. Like the lock marks, the new marks are refreshed on activation, so a level gained while the hub stays on screen shows up in both at the next one.

A test should start from cleared keys and pin down four cases: below the level shows no new mark, at the level without a record shows it, entering removes it at once and after reactivation, and pressing a locked button leaves no record. A further case with an empty array, and one with an empty slot, should confirm that activation and opening run without errors. The prefab still needs its mark objects assigned in enum order before players see anything.

@@ -6,11 +6,13 @@
 	/// <summary>
 	/// Battle content hub. Each button opens its content through DialogMenuManager once the active
 	/// avatar reaches the content's level; below it the button is locked and tells when it opens.
+	/// An open content that was never entered from here can carry a "new" mark until its first entry.
 	/// </summary>
 	public class DialogBattleMenu : DialogBase
 	{
 		/// <summary>
 		/// ContentHelper.Etc.getBattleContentsOpenMsg indexes its titles by this value.
+		/// The names are part of the saved entry keys: a renamed content counts as not entered yet.
 		/// </summary>
 		public enum BattleMenuType
 		{
@@ -28,6 +30,18 @@
 		/// </summary>
 		public GameObject[] lockMarks;
 
+		/// <summary>
+		/// The "new" marks, indexed by BattleMenuType. Optional: the array may be shorter or empty,
+		/// and a slot may be left unassigned for a button without a mark.
+		/// </summary>
+		public GameObject[] newMarks = new GameObject[0];
+
+		/// <summary>
+		/// PlayerPrefs key of an entered content, followed by the BattleMenuType name.
+		/// Kept per device, so all avatars share it.
+		/// </summary>
+		private const string enteredKeyPrefix = "BattleMenu.Entered.";
+
 		public override void onActivateDialogMenu()
 		{
 			base.onActivateDialogMenu();
@@ -37,6 +51,11 @@
 			for (int i = (int)BattleMenuType.FiveTowers; i < lockMarks.Length; i++)
 			{
 				lockMarks[i].SetActive(!ContentHelper.Avatar.enoughLevelLimit(getSubType((BattleMenuType)i)));
+			}
+
+			for (int i = (int)BattleMenuType.FiveTowers; i < newMarks.Length; i++)
+			{
+				updateNewMark((BattleMenuType)i);
 			}
 		}
 
@@ -78,6 +97,10 @@
 				return;
 			}
 
+			// before openMenu, which may take this dialog away
+			setEntered(menuType);
+			updateNewMark(menuType);
+
 			openMenu();
 		}
 
@@ -100,5 +123,40 @@
 			}
 			return SceneSubType.None;
 		}
+
+		private void updateNewMark(BattleMenuType menuType)
+		{
+			int index = (int)menuType;
+			if (index >= newMarks.Length || newMarks[index] == null)
+			{
+				return;
+			}
+
+			newMarks[index].SetActive(isNew(menuType));
+		}
+
+		/// <summary>
+		/// Open to the active avatar, but never entered from this menu on this device.
+		/// </summary>
+		static private bool isNew(BattleMenuType menuType)
+		{
+			return ContentHelper.Avatar.enoughLevelLimit(getSubType(menuType)) && !hasEntered(menuType);
+		}
+
+		static private bool hasEntered(BattleMenuType menuType)
+		{
+			return PlayerPrefs.GetInt(enteredKeyPrefix + menuType.ToString(), 0) != 0;
+		}
+
+		static private void setEntered(BattleMenuType menuType)
+		{
+			if (hasEntered(menuType))
+			{
+				return;
+			}
+
+			PlayerPrefs.SetInt(enteredKeyPrefix + menuType.ToString(), 1);
+			PlayerPrefs.Save();
+		}
 	}
 }
